When toolbox components are dragged over a nested panel that has drag-and-drop enabled but refuses those components, the drag stops at that panel, even if a panel further out would take them. The user has to find a bare strip of the outer panel to drop on. A drag entering an element should go to the closest enclosing drop-enabled panel that accepts everything being dragged. If no enclosing panel accepts it, or the data carries no recognisable components, the nearest drop-enabled panel should still receive the drag as it does today. GetDragComponents must keep returning what it returns now.

The search in OnDragEnter decides which panel designer owns the drag. It starts at the element under the cursor, asks the host for a UIPanelDesigner, and takes the first one whose EnableDragDrop is true. If there is none at that level, it moves to ParentElement through the UIElementDesigner and tries again. The only question it asks a panel is whether it accepts drops at all. It never asks whether the panel accepts what is being dragged.

That second question does exist in this class. GetDragComponents reads the components out of the data object and calls designer.CanDropComponent on each one, returning null if any is rejected. UIPanelDesigner calls it with de.Data and itself and keeps the result in m_dragComponents. So the refusal is discovered only after the target has been fixed, at a point where the panel can do nothing except decline. The cause is ordering: the fact that ought to influence the choice is computed after the choice is made.

Take an element inside panel Inner, which sits inside panel Outer, both with EnableDragDrop true. One component is dragged, Inner's CanDropComponent returns false for it and Outer's returns true. Under the present lines the climb reaches Inner, sees the flag, stores Inner as the active target, calls its OnDragEnter and returns. Outer is never considered, although it would have taken the component. With the new search, Inner is remembered as the nearest candidate, its refusal is noticed, the climb goes on, and Outer becomes the active target and receives OnDragEnter.

I want the opposite outcome kept as it is. If Outer refuses as well, there is no better target, and someone still has to receive the drag, since the panel is probably what turns its refusal into cursor feedback. Ending with no target would set Dragging to false where it is true today and would drop the later events. So the search falls back to the nearest enabled panel, which is Inner, exactly the one chosen now.

The other case to protect is data that holds no components in the shape this class understands. A data object without the CF_XMLCODE format gives the search nothing to compare, so no panel can be said to refuse it. The right answer there is the first enabled panel, with no further climbing. The same goes for an empty array or an array containing something that is not an IComponent: GetDragComponents gives null for those whichever designer it is handed, so looking further out cannot help.

The simplest approach would be to call GetDragComponents for each candidate and move on when it returns null. I reject it because null means two different things there: the data carries nothing usable, or this designer rejects it. The search has to tell them apart, because the first should stop the climb and the second should continue it. It would also repeat the reflection over InnerData and Components at every level of nesting.

So I separate the two halves of that method. The reflective part stays where it is and becomes a private method that needs no designer and answers only what the data object carries. A small private method answers whether a given designer accepts every component in an array. GetDragComponents then becomes the combination of the two, and the search uses each half when it needs it. The rule about accepting everything lives in one place, so the search and the panel apply the same rule.

Another route would be to let the chosen panel's OnDragEnter run, look at the resulting drag effect, and retract with a leave if it is None. That makes panels enter and leave during a single enter, with whatever adornment they draw, and it relies on how each designer sets the effect. Asking CanDropComponent beforehand uses a call this class already makes and does not notify panels that are merely being considered.

For GetDragComponents itself the result does not change. With three components where the designer rejects the second, the present loop clears isValid and the method returns null; after the split, the array of three is extracted, the acceptance check fails on the second, and the method again returns null. With all three accepted, both give a new typed array of three. The one internal difference is that a mixed array, say a component followed by a string, is now dismissed before any call to CanDropComponent, where today the first item would be asked about. The returned value is null either way.

CanDropComponent will be asked more often: once for the candidate during the search, probably again when the chosen panel extracts its own components, and for outer panels when inner ones refuse. This is safe if it is a plain query, which its name and its use inside a boolean condition suggest, but I should check the overrides for side effects. The components are read once per search, and only after an enabled panel has turned up, so a drag over elements with no such panel never touches the data object's contents.

The bookkeeping around the search keeps its order. The old target still gets OnDragLeave and the field is still cleared before any designer is looked up, so acceptance is asked of panels that have already been told the previous drag left. The new target is assigned before its OnDragEnter is called, as now, so Dragging already reads true inside that call. During the search the candidates live in locals, which means the field never briefly holds a panel that is about to be passed over.

The ends of the climb are unchanged too. An element whose designer is not a UIElementDesigner stops it, and so does a null ParentElement. The difference is that stopping no longer always means no target: if an enabled panel was passed on the way because it refused, that panel is returned. Panels with EnableDragDrop false are skipped without being asked about the components, so a disabled panel cannot win by being willing to take them.

Users will notice one thing. Dropping over a panel that refuses a component can now place it in an enclosing panel. The outer designer gets the same DragEventArgs it would have got if the inner panel were disabled, a route the climb already supports, so I expect its placement logic to cope; that is still worth trying with a deeply nested layout. The header comment and the comments on the extraction have to follow, since they currently describe the designer check as part of reading the data.

Tests should pin the choice of target: Inner refusing and Outer accepting gives Outer; both accepting gives Inner; both refusing gives Inner; Inner refusing with a disabled panel between it and Outer still gives Outer. Data without CF_XMLCODE over Inner gives Inner with no CanDropComponent call from the search. A drag with two components where Inner accepts only one should go to Outer if Outer takes both. For GetDragComponents, the cases are an empty array, a non-component item and one rejected item, all returning null, plus a fully accepted array returned in order.

@@ -1,11 +1,13 @@
 /*
  * Routes designer drag-and-drop events to the nearest panel designer that accepts drops.
  * OnDragEnter finds that designer by climbing from the element under the cursor through the
- * element designers' parents, and stores it as the one active target. OnDragOver, OnGiveFeedback,
+ * element designers' parents, passing over a panel that refuses the dragged components when an
+ * outer one takes them, and stores it as the one active target. OnDragOver, OnGiveFeedback,
  * OnDragDrop and OnDragComplete forward to that target while it is set. OnDragLeave and
  * OnDragComplete clear it, and OnDragDrop ends by calling OnDragComplete, so Dragging reports true
  * only between a successful enter and the next leave or drop. GetDragComponents separately
- * extracts the components carried by a toolbox-style data object.
+ * extracts the components carried by a toolbox-style data object for a designer that accepts all
+ * of them; the search in OnDragEnter applies the same acceptance rule.
  */
 using System;
 using System.ComponentModel.Design;
@@ -52,33 +54,60 @@
                 }
                 m_activeDragPanelDesigner = null;
 
-                // Climb example: element A has a panel designer with EnableDragDrop false, so it
-                // is skipped; A's element designer gives parent B, whose panel designer accepts
-                // drops, so B receives OnDragEnter and stays active. The search ends with no
-                // target when an element has no UIElementDesigner or its ParentElement is null.
-                while (m_activeDragPanelDesigner == null && element != null)
-                {
-                    this.m_activeDragPanelDesigner = host.GetDesigner(element) as UIPanelDesigner;
-                    if (m_activeDragPanelDesigner != null && m_activeDragPanelDesigner.EnableDragDrop == true)
+                // The target is stored before it is notified, so Dragging already reports true
+                // inside the target's own OnDragEnter.
+                m_activeDragPanelDesigner = FindDropTarget(host, element, de.Data);
+                if (m_activeDragPanelDesigner != null)
+                {
+                    m_activeDragPanelDesigner.OnDragEnter(de);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the element to the closest panel designer that has EnableDragDrop set and
+        /// accepts every dragged component. Falls back to the nearest enabled panel designer when
+        /// none accepts them or the data carries no components; returns null when no panel on the
+        /// way up is enabled.
+        /// </summary>
+        private static UIPanelDesigner FindDropTarget(IDesignerHost host, IComponent element, IDataObject dataObject)
+        {
+            UIPanelDesigner nearestDesigner = null;
+            IComponent[] components = null;
+
+            // Climb example: panel A has EnableDragDrop false, so it is skipped; its parent B is
+            // enabled but refuses the components, so B is only remembered; B's parent C is enabled
+            // and accepts them, so C is the target. If C refused them too, B would be. The climb
+            // ends when an element has no UIElementDesigner or its ParentElement is null.
+            while (element != null)
+            {
+                UIPanelDesigner panelDesigner = host.GetDesigner(element) as UIPanelDesigner;
+                if (panelDesigner != null && panelDesigner.EnableDragDrop == true)
+                {
+                    if (nearestDesigner == null)
                     {
-                        m_activeDragPanelDesigner.OnDragEnter(de);
-                        return;
+                        nearestDesigner = panelDesigner;
+                        components = GetCarriedComponents(dataObject);
+                        if (components == null)
+                        {
+                            // Nothing to compare, so an outer panel is no better a choice.
+                            break;
+                        }
                     }
-                    else
+                    if (CanDropAll(components, panelDesigner))
                     {
-                        m_activeDragPanelDesigner = null;
-                        UIElementDesigner elementDesigner = host.GetDesigner(element) as UIElementDesigner;
-						if (elementDesigner != null)
-						{
-							element = elementDesigner.ParentElement;
-						}
-						else
-						{
-							break;
-						}
+                        return panelDesigner;
                     }
                 }
-            }
+
+                UIElementDesigner elementDesigner = host.GetDesigner(element) as UIElementDesigner;
+                if (elementDesigner == null)
+                {
+                    break;
+                }
+                element = elementDesigner.ParentElement;
+            }
+            return nearestDesigner;
         }
 
         public virtual void OnDragOver(DragEventArgs de)
@@ -127,10 +156,41 @@
         }
 
         /// <summary>
+        /// Returns the components carried by the data object, or null when it carries none or the
+        /// designer rejects any of them; for example, three items with the second rejected return
+        /// null rather than the other two.
+        /// </summary>
+        public static IComponent[] GetDragComponents(IDataObject dataObject, UIPanelDesigner designer)
+        {
+            IComponent[] components = GetCarriedComponents(dataObject);
+            if (components != null && !CanDropAll(components, designer))
+            {
+                return null;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Reports whether the designer accepts every one of the components.
+        /// </summary>
+        private static bool CanDropAll(IComponent[] components, UIPanelDesigner designer)
+        {
+            foreach (IComponent component in components)
+            {
+                if (!designer.CanDropComponent(component))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null unless the data object offers the "CF_XMLCODE" format and exposes, through
-        /// the reflected InnerData and Components properties, a non-empty object array.
-        /// </summary>
-        public static IComponent[] GetDragComponents(IDataObject dataObject, UIPanelDesigner designer)
+        /// the reflected InnerData and Components properties, a non-empty object array that holds
+        /// only components. No designer is consulted here.
+        /// </summary>
+        private static IComponent[] GetCarriedComponents(IDataObject dataObject)
         {
             IComponent[] components = null;
             if (dataObject != null && dataObject.GetDataPresent("CF_XMLCODE"))
@@ -148,13 +208,11 @@
 							if (latentComponents != null)
 							{
 								// An empty array starts out invalid. Otherwise a single item that
-								// is not an IComponent, or that designer.CanDropComponent rejects,
-								// makes the whole result null; for example, three items with the
-								// second rejected return null rather than the other two.
+								// is not an IComponent makes the whole result null.
 								bool isValid = (latentComponents.Length != 0);
 								foreach (object component in latentComponents)
 								{
-									if (!(component is IComponent) || !designer.CanDropComponent((IComponent)component))
+									if (!(component is IComponent))
 									{
 										isValid = false;
 										break;
